The blueprint view puts an eye marker over every blueprint building in the zone, however many there are. In a zone with a lot of planned construction the markers cover the screen and stop being useful. We want an optional limit, set on the view in the inspector, on how many markers are on screen at once, counting those still fading out. Buildings over the limit should get their marker in order of arrival as places free up, and never if they stop being blueprints first. Without a limit, which is the default, the view behaves as it does today.

AddBlueprintBuilding creates a marker for any entity that has none in blueprintBuildings. It spawns a WorldUI_Blueprint into worldWarningsContainer, stores it, sets it up with the eye icon and shows it. Nothing in that path looks at how many markers already exist, so the number on screen simply follows the number of blueprint buildings. For a handful that is right, but for a zone full of planned buildings the icons pile up until none of them points anything out.

The need is a ceiling that a designer can tune per view, so a serialized integer next to worldWarningsContainer fits: maxMarkers, where 0 or less means no limit. Leaving it at 0 matters, because an existing prefab has no value for it and must keep showing everything. I don't want to pick a number on behalf of scenes I know nothing about.

A bare cap that ignores late entities is not enough. The filter reports an addition through its added queue, so an entity I turn away would probably never be offered again, and its building would stay unmarked even after others are finished. I therefore keep the turned-away entities in a list, waitingBlueprintBuildings, in arrival order. Choosing by distance to the camera would be an alternative, but it means re-ranking as the camera moves and swapping markers in and out, which is a much bigger feature and would make icons flicker.

The next question is when a waiting entity gets its marker. The obvious spot is the point where a hidden marker leaves the cache, but that runs when the hide animation finishes, at a time I don't control. A waiting building could have been removed from the world by then with its removal still sitting unprocessed in the filter, and reading its TransformComponent would be unsafe. Doing it at the end of Tick avoids this: pending changes are handled first, so whatever still waits is a current blueprint building as far as the filter has reported. Tick therefore has to get past the HasChanges check even on quiet frames, while still doing nothing when blueprintBuildingsFilter is null.

What counts against the limit follows from the comment in RemoveBlueprintBuilding: an entry stays in the cache until its hide animation is done. Comparing blueprintBuildings.Count with maxMarkers thus includes markers that are fading out. I think that is the right reading of a limit on what is on screen, since the replacement appears after the old icon has gone and the two never overlap.

Take maxMarkers at 2 and entities 5, 8 and 9 arriving in that order. The present lines spawn three markers. With the new lines 5 and 8 get markers and 9 goes into the waiting list. When 5 stops being a blueprint its marker starts to fade, the cache still holds 5 and 8, so the count is 2 and 9 keeps waiting. Once the fade ends the count is 1, and the next Tick gives 9 its marker. With maxMarkers at 0, HasFreeMarkerSlot is always true, the waiting list stays empty and all three get markers immediately, as they do now.

Ordering needs one extra condition. A slot can free up between two ticks, and then a brand-new entity handled early in Tick would take it ahead of one that has waited longer. So AddBlueprintBuilding also queues a newcomer whenever anything is waiting, and the end of the same Tick hands out free slots from the front. It also checks that the entity is not already in the list, because an entity that leaves and returns between ticks could be reported again while it waits. An entity that already has a marker is still only shown again, whatever the limit says; the one difference there is that its transform is no longer read, and that value was only used for a new marker.

Removal has to know about the list too. If 9 stops being a blueprint while it waits, RemoveBlueprintBuilding takes it out of the list and returns, as there is no marker to hide. Without that, the view would later put an eye over a building that is finished or gone.

ResetBlueprintBuildings must clear the list in both modes. Entity numbers only mean something within one zone world, so leftovers after a zone switch could mark the wrong entity or fail on the transform lookup. Clearing ahead of the instant check covers the animated path as well, so nothing is left to appear while the other markers fade away.

A test should pin the sequence above: two markers for three entities, no third during the fade, and entity 9 shown on the Tick after it. It should also cover a waiting entity that is removed and never appears, a reset that leaves nothing waiting, and a limit of 0 with a marker for each entity. Raising the limit in the inspector during play is worth a check as well, since the next Tick should fill the new places; lowering it hides nothing already shown and only holds back new markers until the count drops.

@@ -2,7 +2,8 @@
  * Shows an eye marker over each blueprint building in the current zone. A filter with in/out
  * tracking is set up on each zone change. Tick forwards its added and removed queues to
  * AddBlueprintBuilding and RemoveBlueprintBuilding, which keep one pooled marker per entity in
- * blueprintBuildings.
+ * blueprintBuildings. If maxMarkers is set, entities above that number wait in
+ * waitingBlueprintBuildings until a marker is gone.
  */
 using Components;
 using Framework.Services;
@@ -29,10 +30,14 @@
 		[InjectService] private IEntityManagerService entityManagerService;
 
 		[SerializeField] private RectTransform worldWarningsContainer;
+		[Tooltip("Highest number of markers on screen at once. 0 or less means no limit.")]
+		[SerializeField] private int maxMarkers = 0;
 		private EcsFilter<FilterTransformComponent> blueprintBuildingsFilter;
 		private FilterInOutData filterInOut_blueprintBuildingsFilter;
 		private string worldBlueprintUIPath = Path.Join("UI", "Elements", "worldInfo_blueprint");
 		private Dictionary<int, WorldUI_Blueprint> blueprintBuildings = new Dictionary<int, WorldUI_Blueprint>();
+		// Entities without a marker because of maxMarkers, in order of arrival.
+		private List<int> waitingBlueprintBuildings = new List<int>();
 
 		public override string ViewType
 		{
@@ -52,10 +57,18 @@
 
 		public void Tick(float unscaledDeltaTime)
 		{
-			if (blueprintBuildingsFilter != null && filterInOut_blueprintBuildingsFilter.HasChanges)
+			if (blueprintBuildingsFilter == null)
+			{
+				return;
+			}
+
+			if (filterInOut_blueprintBuildingsFilter.HasChanges)
 			{
 				OnBlueprintBuildingsFilterChanged();
 			}
+
+			// Runs after the changes so that removed entities no longer wait for a marker.
+			ShowWaitingBlueprintBuildings();
 		}
 
 		protected override void OnZoneChanged(int newZoneID)
@@ -113,24 +126,66 @@
 
 		private void AddBlueprintBuilding(int entity)
 		{
+			// An existing marker is only shown again, without a new Setup.
+			if (blueprintBuildings.TryGetValue(entity, out WorldUI_Blueprint warning))
+			{
+				warning.AllowToShow(true);
+				return;
+			}
+
+			// Entities that already wait go first, even if a slot is free.
+			if (waitingBlueprintBuildings.Count > 0 || !HasFreeMarkerSlot())
+			{
+				if (!waitingBlueprintBuildings.Contains(entity))
+				{
+					waitingBlueprintBuildings.Add(entity);
+				}
+				return;
+			}
+
+			CreateBlueprintMarker(entity);
+		}
+
+		private void CreateBlueprintMarker(int entity)
+		{
 			TransformComponent transform = currentZoneWorld.GetTransformComponent(entity);
 
-			WorldUI_Blueprint warning;
-			// A new marker is set up once with its position and the eye icon, then hidden; an
-			// existing marker is only shown again, without a new Setup.
-			if (!blueprintBuildings.TryGetValue(entity, out warning))
-			{
-				warning = UISpawner<WorldUI_Blueprint>.SpawnUI(worldBlueprintUIPath, worldWarningsContainer);
-				blueprintBuildings.Add(entity, warning);
-				warning.Setup(entity, currentZoneWorld, transform._position, UIIcons.GetIconSprite("eye"));
-				warning.AllowToShow(false);
-			}
-
+			// A new marker is set up once with its position and the eye icon, hidden, then shown.
+			WorldUI_Blueprint warning = UISpawner<WorldUI_Blueprint>.SpawnUI(worldBlueprintUIPath, worldWarningsContainer);
+			blueprintBuildings.Add(entity, warning);
+			warning.Setup(entity, currentZoneWorld, transform._position, UIIcons.GetIconSprite("eye"));
+			warning.AllowToShow(false);
 			warning.AllowToShow(true);
 		}
 
+		/// <summary>
+		/// Markers that are still fading out are in blueprintBuildings and count as well.
+		/// </summary>
+		private bool HasFreeMarkerSlot()
+		{
+			return maxMarkers <= 0 || blueprintBuildings.Count < maxMarkers;
+		}
+
+		private void ShowWaitingBlueprintBuildings()
+		{
+			int shown = 0;
+			while (shown < waitingBlueprintBuildings.Count && HasFreeMarkerSlot())
+			{
+				CreateBlueprintMarker(waitingBlueprintBuildings[shown]);
+				shown++;
+			}
+
+			waitingBlueprintBuildings.RemoveRange(0, shown);
+		}
+
 		private void RemoveBlueprintBuilding(int entity)
 		{
+			// A waiting entity has no marker to hide.
+			if (waitingBlueprintBuildings.Remove(entity))
+			{
+				return;
+			}
+
 			if (blueprintBuildings.TryGetValue(entity, out WorldUI_Blueprint worldUI))
 			{
 				// The entry stays in the cache until the hide animation finishes.
@@ -144,6 +199,8 @@
 
 		private void ResetBlueprintBuildings(bool instant)
 		{
+			waitingBlueprintBuildings.Clear();
+
 			if (instant)
 			{
 				ReturnCollectionInstant(ref blueprintBuildings);
